Settings can only be written and read. Nothing removes a setting, so once a name has a row, numeric loads return whatever that row holds, even 0 from a text save, instead of the caller's default. Settings also cannot be carried from one event or roping to another: starting a new one means saving every value again by hand. I want three things. Callers should be able to remove one named setting, clear all settings owned by an event or roping id without touching the shared id 0, and copy all settings from one id to another, including between the local and main databases.

Today every operation in Setting is either a save or a load. The two private SaveSingleSetting methods count matching rows and then update or insert. The two private load methods read one column and fall back to the default. No call ever deletes a row, and no call works on more than one name at a time. Once a row exists for an id and name, it exists for good.

That matters because of how the two columns share a row. The text save inserts a new row with nvalue 0, and its own comment says so: a numeric load of that name afterwards gives 0 rather than the caller's default. Take a roping with id 12 where "Producer Name" has been saved as text. LoadSetting(12, "Producer Name", 5) returns 0, because rdr.Read() finds the row and GetDouble reads the 0 that the insert wrote. Nothing exists to clear that state. I want a DeleteSetting(id, name) after which the same load returns 5, because the reader finds no row and defaultVal comes back unchanged. The same applies to text: after a numeric save the row holds bvalue '', and a string load gives "" instead of its default until the row is gone.

The second gap is copying. Settings are keyed by event or roping id. RopingVar, for instance, keeps "Stock Charge", "Use Age Criteria" and "Round Payoffs" under its own id, and EventInfo keeps entry counts and amounts under the event id. When a new roping is set up like an old one, the only path is to load each name and save it again, which needs knowing every name. I want a CopySettings(fromId, toId) that reads all rows under one id and writes them under the other, nvalue and bvalue together.

Before writing three more methods that each repeat the routing block, I want that block in one place. Each of the four existing methods has the same "if id < 0, set id to 0 and open the local database, else open the main one" lines. Copying needs the routing twice, once for the source and once for the destination. Another three or four copies would invite drift. A private OpenSettingsConnection(ref int) gives every call one rule: it rewrites the caller's id to 0 for negative ids and returns the right connection. Using ref keeps the existing behaviour that the collapsed id is then used in the SQL text. The comment about -1 and -5 addressing the same row moves onto the helper, where it still holds. The four existing methods keep everything else, including their try/catch/finally shape, and still close c in finally. If opening throws, c stays null exactly as before, because the assignment never happens.

DeleteSetting is the simple one. It routes the id, runs a delete with the name as the @name parameter through NameCommand, as every other statement that filters by name does, and swallows errors like the save methods do. Deleting a name that has no row is not an error; the statement just affects nothing.

Clearing every setting for an id needs a guard. Id 0 in the main database is where the program keeps shared values such as "Database Version" and "Print Receipts". A negative id collapses to id 0 of the local database, where window width and font size live. A blanket delete on either would wipe program-wide state, so DeleteAllSettings only acts on ids of 1 or more and returns without opening a connection otherwise. I considered making it follow the usual negative-id routing for consistency. But no event or roping owns id 0, so nothing legitimate is lost by refusing it. The single-name DeleteSetting still works on id 0 and negative ids, because removing one known name is deliberate.

For copying, I considered a single "insert into settings select ..." statement. That only works when both ids live in the same database, and it fails on names the destination already has. Instead I read the source rows into a list of object arrays, close the source connection, open the destination connection and write each row. That lets a negative source id (local id 0) be copied to a positive id in the main database, or the reverse. I read nvalue and bvalue with GetValue rather than GetDouble and GetString, so a null in either column comes across as DBNull and is written back as null. Reading through GetString would throw on a null bvalue and stop the copy. The name is read with GetString, since every row is created with a name parameter.

Each destination row uses the same count-then-update-or-insert pattern as the saves. An existing row with that name gets both nvalue and bvalue overwritten and a fresh sessionId. A missing one is inserted. Rows at the destination whose names the source does not have stay untouched, so the copy is a merge rather than a replacement. Both values go in as named parameters, @nvalue and @bvalue, alongside @name. The existing update already adds @name before @bvalue while the SQL lists them the other way round, so named binding is known to work with this client.

Some copies have nothing to do. If fromId equals toId, or both are negative, the two ids name the same rows, and copying would only bump sessionId. CopySettings returns 0 straight away in that case. The pair 0 and -1 is not such a case: 0 is id 0 of the main database and -1 is id 0 of the local one, so that copy goes ahead.

CopySettings returns the number of rows written. On an error the catch swallows it, as elsewhere in the class, and the count written so far comes back, so a caller can tell a partial copy from an empty source. After the source reader closes, I close that connection and set c to null before opening the destination. Then, if opening the destination throws, finally does not close the source connection a second time.

Here is a worked copy. Roping 12 holds "Stock Charge" with nvalue 10 and bvalue '', plus "Round Payoffs" with nvalue 0 and some encoded text. Roping 20 holds "Stock Charge" with 5 and "Use Age Criteria" with 1. Today nothing can be done short of loading and saving by name. After CopySettings(12, 20), roping 20 has "Stock Charge" 10, the same "Round Payoffs" text, and still "Use Age Criteria" 1, and the call returns 2. A later LoadSetting(20, "Stock Charge", 0.0) gives 10.

Callers that exist today see no difference. All the public SaveSetting and LoadSetting overloads, the encode and decode helpers and the stored layout of rows stay as they are. The only behaviour that moves is the negative-id routing, and it is now written once with the same result. The header comment gains a sentence naming the three new operations and the id 0 guard, so the file's own description stays accurate.

A test should pin down several things. Deleting a text-saved name makes a numeric load return its default again. DeleteAllSettings(0) and DeleteAllSettings(-1) leave every row in place. A copy overwrites matching names, keeps the destination's other names, and returns the number of source rows. A copy with equal ids, or with two negative ids, returns 0 and writes nothing. A source row with a null bvalue arrives as null rather than aborting the copy.

@@ -4,8 +4,11 @@
  * id sends the call to the local database under id 0, and any other id uses the main database.
  * Ints, doubles, floats and bools are saved and loaded through nvalue, while strings and dates go
  * through bvalue, so a number and a text saved under one name do not overwrite each other. Loads
- * return the caller's default when no row exists or an error occurs. The encode and decode helpers
- * turn lists of doubles or RoundPayoff values into one delimited string and back.
+ * return the caller's default when no row exists or an error occurs. DeleteSetting removes one
+ * name so its loads fall back to the default again, DeleteAllSettings clears every row of a
+ * positive id (id 0 is never cleared that way), and CopySettings copies all rows of one id to
+ * another, number and text together, even between the local and the main database. The encode
+ * and decode helpers turn lists of doubles or RoundPayoff values into one delimited string and back.
  */
 using System;
 using System.Text;
@@ -78,6 +81,22 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Opens the database an id belongs to. All negative ids collapse to id 0 in the local
+        /// database, so -1 and -5 address the same row; any other id uses the main database.
+        /// The caller's id is rewritten to the collapsed value for use in the SQL text.
+        /// </summary>
+        private static FbConnection OpenSettingsConnection(ref int eventOrRopingId)
+        {
+            if (eventOrRopingId < 0)
+            {
+                eventOrRopingId = 0;
+                return Shared.OpenLocalDBConnection();
+            }
+
+            return Shared.OpenDBConnection();
+        }
+
         private static void SaveSingleSetting(int eventOrRopingId, string settingName, double val)
         {
             // Numeric saves write only nvalue. An update leaves bvalue as it was, and a new row
@@ -86,15 +105,7 @@
 
             try
             {
-                // All negative ids collapse to id 0 in the local database, so -1 and -5 address
-                // the same row.
-                if (eventOrRopingId < 0)
-                {
-                    eventOrRopingId = 0;
-                    c = Shared.OpenLocalDBConnection();
-                }
-                else
-                    c = Shared.OpenDBConnection();
+                c = OpenSettingsConnection(ref eventOrRopingId);
 
                 // val is written with the invariant culture, so the SQL text always has "1.5",
                 // whatever decimal separator the current culture uses.
@@ -124,13 +135,7 @@
 
             try
             {
-                if (eventOrRopingId < 0)
-                {
-                    eventOrRopingId = 0;
-                    c = Shared.OpenLocalDBConnection();
-                }
-                else
-                    c = Shared.OpenDBConnection();
+                c = OpenSettingsConnection(ref eventOrRopingId);
 
                 if (Convert.ToInt32(NameCommand("select count(id) from settings where id=" + eventOrRopingId +
                     " and name=@name", c, settingName).ExecuteScalar()) > 0)
@@ -171,13 +176,7 @@
 
             try
             {
-                if (eventOrRopingId < 0)
-                {
-                    eventOrRopingId = 0;
-                    c = Shared.OpenLocalDBConnection();
-                }
-                else
-                    c = Shared.OpenDBConnection();
+                c = OpenSettingsConnection(ref eventOrRopingId);
 
                 FbDataReader rdr = NameCommand("select nvalue from settings where id=" + eventOrRopingId +
                     " and name=@name", c, settingName).ExecuteReader();
@@ -206,13 +205,7 @@
 
             try
             {
-                if (eventOrRopingId < 0)
-                {
-                    eventOrRopingId = 0;
-                    c = Shared.OpenLocalDBConnection();
-                }
-                else
-                    c = Shared.OpenDBConnection();
+                c = OpenSettingsConnection(ref eventOrRopingId);
 
                 // A null result (no row) keeps the default. A bvalue that is not a string makes
                 // the cast throw, which is logged and also keeps the default.
@@ -301,6 +294,121 @@
         public static string LoadSetting(int eventOrRopingId, string settingName, string defaultVal)
         {
             return LoadStringSetting(eventOrRopingId, settingName, defaultVal);
+        }
+
+        /// <summary>
+        /// Removes the row for one id and name, so every later load of that name gives the caller's
+        /// default again, for numbers and text alike. Nothing happens if no row exists.
+        /// </summary>
+        public static void DeleteSetting(int eventOrRopingId, string settingName)
+        {
+            FbConnection c = null;
+
+            try
+            {
+                c = OpenSettingsConnection(ref eventOrRopingId);
+
+                NameCommand("delete from settings where id=" + eventOrRopingId +
+                    " and name=@name", c, settingName).ExecuteNonQuery();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Shared.CloseDBConnection(c);
+            }
+        }
+
+        /// <summary>
+        /// Removes every setting stored under an event or roping id in the main database.
+        /// </summary>
+        public static void DeleteAllSettings(int eventOrRopingId)
+        {
+            // Id 0 holds settings shared by the whole program, such as the database version, and
+            // negative ids collapse to id 0 of the local database, so only a positive id is cleared.
+            if (eventOrRopingId < 1)
+                return;
+
+            FbConnection c = null;
+
+            try
+            {
+                c = OpenSettingsConnection(ref eventOrRopingId);
+
+                new FbCommand("delete from settings where id=" + eventOrRopingId, c).ExecuteNonQuery();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Shared.CloseDBConnection(c);
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting stored under fromId to toId, nvalue and bvalue together. Rows under
+        /// toId with the same name are overwritten and its other rows are kept. Negative ids are
+        /// routed as in the other calls, so settings can move between the local and the main
+        /// database. Returns how many settings were written; an error stops the copy and returns
+        /// the count so far.
+        /// </summary>
+        public static int CopySettings(int fromId, int toId)
+        {
+            List<object[]> rows = new List<object[]>();
+            FbConnection c = null;
+            int copied = 0;
+
+            // Both ids address the same rows, so there is nothing to copy.
+            if ((fromId < 0 && toId < 0) || fromId == toId)
+                return 0;
+
+            try
+            {
+                c = OpenSettingsConnection(ref fromId);
+
+                FbDataReader rdr = new FbCommand("select name,nvalue,bvalue from settings where id=" +
+                    fromId, c).ExecuteReader();
+
+                // GetValue keeps a null column as DBNull, so it is written back as null.
+                while (rdr.Read())
+                    rows.Add(new object[] { rdr.GetString(0), rdr.GetValue(1), rdr.GetValue(2) });
+
+                rdr.Close();
+                Shared.CloseDBConnection(c);
+                c = null;
+
+                c = OpenSettingsConnection(ref toId);
+
+                foreach (object[] row in rows)
+                {
+                    string rowName = (string)row[0];
+                    FbCommand cmd;
+
+                    if (Convert.ToInt32(NameCommand("select count(id) from settings where id=" + toId +
+                        " and name=@name", c, rowName).ExecuteScalar()) > 0)
+                        cmd = NameCommand("update settings set nvalue=@nvalue, bvalue=@bvalue, sessionId=" + AppInfo.sessionId +
+                            " where id=" + toId + " and name=@name", c, rowName);
+                    else
+                        cmd = NameCommand("insert into settings(id,name,nvalue,bvalue,sessionId) values (" +
+                            toId + ",@name,@nvalue,@bvalue," + AppInfo.sessionId + ")", c, rowName);
+
+                    cmd.Parameters.Add(new FbParameter("@nvalue", row[1]));
+                    cmd.Parameters.Add(new FbParameter("@bvalue", row[2]));
+                    cmd.ExecuteNonQuery();
+                    copied++;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Shared.CloseDBConnection(c);
+            }
+
+            return copied;
         }
 
         /// <summary>
